The completion guard in TalentMCPanel ends in two places. The reply handler and DisablePanel each clear the in-progress flag and drop the McComplete subscription with their own copy of the same two statements. If one copy changes without the other, the panel could stay blocked or keep a stale handler. Please have the end of a pending completion written once, make the check for whose reply has arrived easier to read, and spell the flag like the other private fields. Behaviour must stay exactly as it is, including ignoring replies for other players.

The panel holds two pieces of state while a completion is pending: the boolean _CompleteMcInProgress, which OnCompleteClickInternal sets to true, and the subscription of FinishMcProgress to ServerEvent.McComplete, which CompleteMc adds just before it sends the request. Both have to go away when the wait is over. If the flag stays true, the next click returns early; if the subscription stays, the handler keeps hearing replies nobody is waiting for.

Today the wait ends in two ways, and each spells out the cleanup itself. FinishMcProgress sets the flag to false and calls Remove when the reply is a Kicker whose Id equals _player.PlayerId. DisablePanel calls the base method, then does the same assignment and the same Remove. Nothing is wrong with either copy now, but nothing ties them together either. Someone who adds a third piece of pending state has to remember both, and forgetting the one in DisablePanel gives a fault that only shows when the panel is closed at the wrong moment.

So I put the pair into one private method, StopWaitingForReply, and let both paths call it. The order inside stays flag first, then Remove, which is the order both places already use. DisablePanel still calls base.DisablePanel() before the cleanup, so whatever the base does there runs at the same point as before.

The tempting next step is a matching method for the start of the wait, setting the flag and subscribing together. I decide against it. The flag is set in the click handler and the subscription is made in CompleteMc, which is public and can be called without a click. Joining them would make a direct call to CompleteMc set the flag, so a later click would be swallowed where today it goes through. It might be a sensible rule, but it is a different behaviour. I also don't use the flag to decide whether Remove is needed: after a direct CompleteMc call the flag can be false while the handler is subscribed, and skipping Remove would leave it behind.

In FinishMcProgress the cast, the null check, the id comparison and the cleanup sit in one nested block. I move the question of whose reply this is into IsReplyForCurrentPlayer and turn the handler into an early return followed by the cleanup. The helper keeps the condition in its present form, with the null test first, so _player is still only read when the payload really is a Kicker. The comment about replies for other players stays beside the early return, because that is where the decision now shows.

Take a player whose PlayerId is 7 with a completion pending. A reply carrying a Kicker with Id 7 passes the present condition, so the flag becomes false and the handler is removed; in the new form the helper returns true and StopWaitingForReply does those same two things. A Kicker with Id 9 fails the comparison today and leaves the flag true and the handler subscribed; the helper returns false and the method returns before touching either. A payload that is not a Kicker becomes null through the as cast and is ignored in both forms.

The flag's capital letter after the underscore is at odds with _masterClassStarted right above it. Since two of the five lines that mention it are being reworked anyway, I rename it to _completeMcInProgress. It is private and carries no SerializeField attribute, so Unity does not store it and no prefab data depends on the spelling. MasterClassUI holds this panel in a serialized field of type TalentMCPanel, and the class name and its overrides are unchanged, so that reference is not affected.

Three comments need care. The header says when the flag is cleared and should now also say that the flag and the subscription are dropped together. The comment in CompleteMc says the handler removes itself, which is better put by pointing at the method that takes the subscription away. The field gets a short line on how long it stays true. One detail I check is that Remove is handed FinishMcProgress as a method group from a new method; a delegate built there has the same target and method as the one passed to Add, which is what the two present Remove calls already rely on.

A test should pin the behaviour and not the helpers. With a completion pending, a second click must send nothing; a reply for another player must leave it that way; a reply for this player must let the next click through. Disabling the panel while pending must also let a later click through and leave no handler behind, and calling CompleteMc directly must still leave the click guard open.

@@ -2,7 +2,8 @@
  * Master class panel for talent training. It shows the player's talent and opens the talent window
  * when this kind of master class completes. It also guards completion so a second click cannot
  * send another request while the first is pending. The in-progress flag is set by the completion
- * click and cleared when the server answers for this player or when the panel is disabled.
+ * click. The flag and the reply subscription are dropped together, in StopWaitingForReply, which
+ * runs when the server answers for this player or when the panel is disabled.
  */
 using selrizo;
 using GameLogic;
@@ -18,7 +19,8 @@
 
     [SerializeField] private TalentItem _talent;
     private bool _masterClassStarted = false;
-    private bool _CompleteMcInProgress = false;
+    // True from the completion click until StopWaitingForReply runs.
+    private bool _completeMcInProgress = false;
 
     protected override void UpdateUI()
     {
@@ -28,8 +30,8 @@
 
     public override void CompleteMc()
     {
-        // Subscribes before sending the request so the reply cannot arrive unheard; the handler
-        // removes itself once the matching player comes back.
+        // Subscribes before sending the request so the reply cannot arrive unheard;
+        // StopWaitingForReply takes the subscription away again.
         Game.ServerEventSystem.Add(ServerEvent.McComplete, FinishMcProgress);
         Game.ServerEventSystem.Request(ServerEvent.McComplete, 
             Game.ServerEventSystem.Protocol.GetInt32Value(_player.PlayerId));
@@ -37,14 +39,24 @@
 
     private void FinishMcProgress(object obj)
     {
-        var kicker = obj as Kicker;
         // Replies for other players are ignored, which leaves the flag set and the handler
         // subscribed.
-        if (kicker != null && kicker.Id == _player.PlayerId)
-        {
-            _CompleteMcInProgress = false;
-            Game.ServerEventSystem.Remove(ServerEvent.McComplete, FinishMcProgress);
-        }
+        if (!IsReplyForCurrentPlayer(obj)) return;
+        StopWaitingForReply();
+    }
+
+    private bool IsReplyForCurrentPlayer(object reply)
+    {
+        var kicker = reply as Kicker;
+        return kicker != null && kicker.Id == _player.PlayerId;
+    }
+
+    // Ends a pending completion. The flag and the subscription must go together: a flag left set
+    // blocks the next click, and a handler left behind keeps hearing replies.
+    private void StopWaitingForReply()
+    {
+        _completeMcInProgress = false;
+        Game.ServerEventSystem.Remove(ServerEvent.McComplete, FinishMcProgress);
     }
 
     public override void OnMcComplete(MasterClassType mcType)
@@ -65,8 +77,8 @@
 
     protected override void OnCompleteClickInternal()
     {
-        if (_CompleteMcInProgress) return;
-        _CompleteMcInProgress = true;
+        if (_completeMcInProgress) return;
+        _completeMcInProgress = true;
         base.OnCompleteClickInternal();
     }
     
@@ -78,7 +90,6 @@
     public override void DisablePanel()
     {
         base.DisablePanel();
-        _CompleteMcInProgress = false;
-        Game.ServerEventSystem.Remove(ServerEvent.McComplete, FinishMcProgress);
+        StopWaitingForReply();
     }
 }
